The smooth-join check on Brep edges reports some sharp edges between two toroidal or two conical faces as smooth. Two equal tori stacked along a common axis pass, and so do two equal cones that share an apex but point in different directions. Such edges must no longer be accepted as smooth, while faces lying on the same torus or the same cone must still be.

When both faces are toroidal, the present code compares the two radii within 1e-12 and requires parallel axes. It then accepts the pair if the plane origins are equal or if con, the normalized vector between the origins, is parallel to the axis. That last alternative is the main fault. Sliding a cylinder along its axis gives the same cylinder, but sliding a torus along its axis gives a different torus, and the two cross in a crease. The conical test has a related gap: it compares Radius, HalfAngle and the computed apex points, but never the axis directions.

Take two tori with MajorRadius 10 and MinorRadius 2, both with a Z axis, and origins at (0,0,0) and (0,0,2). The radii match, con is (0,0,1), and the present condition returns true. These tori actually meet at height 1 on circles where their normals differ by 60 degrees. Now take two cones with Radius 5 and a half angle of 45 degrees, a common apex, and axes 60 degrees apart. All three present comparisons succeed, so they also return true, although the cones cross along sharp lines.

I want both branches to answer one question: do the two faces lie on the same surface? For the torus this means equal radii, parallel axes and a common origin, so the alternative based on con goes away, and con with it. For the cone it means adding the axis comparison to the existing ones. I prefer this to evaluating normals at sample points here, because these branches already work from the analytic parameters and only need the complete set of them. With the new conditions both examples fail, the tori on the origin comparison and the cones on the axis comparison.

The origin and apex comparisons also pass the full Curve.Length() to Point3D.AreEqual. If that argument is an absolute tolerance, as it probably is, the stacked tori would still pass without the con alternative, because the outer circle is about 73.7 long and the origins are only 2 apart. Scaling the length by 1e-6 gives about 7.4e-5, which rejects that gap and still follows the size of the edge. It is worth checking whether AreEqual scales its argument further; if it does, the comparison only becomes stricter, and two identical origins still match.

I keep the exact Radius and HalfAngle comparisons for cones, so one cone described from two different base planes is still not recognised by this branch, as today. In the toroidal branch, done is already false before the comparison, so a rejected pair stays marked as not settled exactly; the caller probably falls back to another tangency test, which should be confirmed. Tests should pin down both examples as not smooth, two faces on one torus and two faces on one cone as smooth, and a pair of equal cones with parallel axes shifted sideways by less than the edge length as not smooth.

@@ -293,16 +293,16 @@
                         done = false;
                         var torusi = (ToroidalSurf)fi.Surface;
                         var torusj = (ToroidalSurf)fj.Surface;
-                        var con = new Vector3D(torusi.Plane.Origin, torusj.Plane.Origin);
-                        con.Normalize();
+                        double originTol = Curve.Length() * 1e-6;
                         // Boolean cut can create seams i.e. holes on torus
-                        // Check if the surfaces are simply translated
-                        if (Math.Abs(torusi.MinorRadius - torusj.MinorRadius) < 1e-12 && Math.Abs(torusi.MajorRadius - torusj.MajorRadius) < 1e-12 && Vector3D.AreParallel(torusi.Plane.AxisZ, torusj.Plane.AxisZ))
+                        // Check if both faces lie on the same torus. Unlike a cylinder, a torus
+                        // translated along its own axis is a different surface
+                        if (Math.Abs(torusi.MinorRadius - torusj.MinorRadius) < 1e-12 &&
+                            Math.Abs(torusi.MajorRadius - torusj.MajorRadius) < 1e-12 &&
+                            Vector3D.AreParallel(torusi.Plane.AxisZ, torusj.Plane.AxisZ) &&
+                            Point3D.AreEqual(torusi.Plane.Origin, torusj.Plane.Origin, originTol))
                         {
-                            if (Point3D.AreEqual(torusi.Plane.Origin, torusj.Plane.Origin, Curve.Length()) || Vector3D.AreParallel(torusi.Plane.AxisZ, con))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
 
@@ -318,7 +318,13 @@
                         double zj = (Math.Sin(conej.HalfAngle) * Math.Cos(conej.HalfAngle) < 0 ? 1 : -1) * Math.Abs(conej.Radius / Math.Tan(Math.Abs(conej.HalfAngle)));
                         var centerj = conej.Plane.Origin + conej.Plane.AxisZ * zj;
 
-                        if (conei.Radius == conej.Radius && conei.HalfAngle == conej.HalfAngle && Point3D.AreEqual(centeri, centerj, Curve.Length()))
+                        double apexTol = Curve.Length() * 1e-6;
+                        // Check if both faces lie on the same cone. Equal cones sharing only the apex
+                        // meet in a crease, so the axes must be parallel too
+                        if (conei.Radius == conej.Radius &&
+                            conei.HalfAngle == conej.HalfAngle &&
+                            Vector3D.AreParallel(conei.Plane.AxisZ, conej.Plane.AxisZ) &&
+                            Point3D.AreEqual(centeri, centerj, apexTol))
                         {
                             return true;
                         }
